IAppConfigurationService is one wide contract. It mixes lookups of app configurations, writes to the AppConfiguration table, installation checks, and the copying and deleting of files on the device. A class that only looks up one configuration still receives the power to delete entries and directories, and its test double must cover every member. Related lookups are also scattered between the file operations. Consumers should be able to depend on only the lookups, only the table writes or only the file operations. Code that calls IAppConfigurationService today must keep compiling and behaving as it does now, with the checks untouched.

IAppConfigurationService declares everything the app can do with an AppConfiguration in a single interface. GetByFileKeyAsync sits directly before the documentation of the add-or-update member, AddUpdateAppConfigurationAsync is followed by the check that the global database has not been overwritten, and VerifyDownloadedContent is followed by the copying of progress data to temp folders. These are different responsibilities, and nothing in the type system separates them.

The cost falls on consumers with small needs. The support ticket service asks only for GetByAppConfigurationIdAsync, and the version page asks only for GetLastBootedAppConfiguration. Both have to accept a type that also offers DeleteConfigurationAsync, which removes a database directory from the disk. A constructor signature therefore says nothing about whether a class reads configurations or destroys them.

The order of the members makes this worse. GetAppConfigurationsByFileKeyMatch, DoesOldDefaultConfigurationExistAsync and GetOldDefaultConfigurationAsync come after DeleteConfigurationAsync and before the two-argument copy methods. GetLastBootedAppConfiguration comes at the very end, after the last copy method. All four only answer questions about configurations, so a developer looking for a lookup has to read through file operations to find them.

I want three narrower contracts that follow the existing responsibilities. IAppConfigurationReader holds the lookups, IAppConfigurationWriter holds the changes to the table, and IAppConfigurationFileManager holds the work on files. IAppConfigurationService inherits all three, so it still offers the complete set of operations. The four scattered lookups move next to GetByFileKeyAsync, with their signatures unchanged.

Inheritance is what keeps present callers working. When C# looks up a member on an interface type, it also searches the base interfaces, so a call through an IAppConfigurationService variable still finds a member declared on IAppConfigurationReader. A class that implements the members as ordinary public methods also satisfies the inherited interfaces without any change, because the compiler matches those methods by name and signature.

I consider simply reordering the members and grouping them under comments. That would help someone reading the interface, but a class that needs one lookup would still depend on the deletes. I also consider a separate lookup interface that IAppConfigurationService does not inherit. That would either duplicate the declarations or take members away from existing callers, and both are worse than inheritance.

The checks need a decision of their own. ValidateCurrentInstallation, ValidateFileKey and VerifyDownloadedContent concern the installation and incoming content, so they fit neither the lookups nor the table writes. I leave them declared directly on IAppConfigurationService, exactly where they stand. This is also why I declare the combined interface around them in the middle, instead of placing it first and moving the checks. Their signatures and the code behind them are not part of this work.

DeleteConfigurationAsync is the member most easily put in the wrong group. Its name suggests a table operation next to DeleteAsync, but its documentation says that it gets the database directory and removes it from the disk. It therefore belongs with the file operations, where it already stands. I add a remark on the file contract that points to IAppConfigurationWriter.DeleteAsync for deleting the table entry, because the two names are easy to confuse.

The overloads of CopyProgressToTempFolders and CopyFavoritesToTempFolders have to stay together. The installer calls both the one-argument and the two-argument forms, and with all of them on IAppConfigurationFileManager, overload resolution considers the same candidates as before. None of the new interfaces repeats a member name from another, so a call through the combined type cannot become ambiguous between two base interfaces.

Take a concrete call, the navigation service's await appConfigurationService.GetByFileKeyAsync(targetPathWithCurrentEnv). Under the present lines it binds to the member declared on IAppConfigurationService. Under the new lines it binds to the same signature on IAppConfigurationReader, reached through inheritance, and returns the same Task<AppConfiguration> from the same implementation. If that class later takes an IAppConfigurationReader instead, the call stays identical, while an attempt to call DeleteAsync on the same variable no longer compiles.

Reflection shows the one place where the difference is observable. Today typeof(IAppConfigurationService).GetMethod("GetLastBootedAppConfiguration") returns the method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and the same query on typeof(IAppConfigurationReader) returns the method. Explicit implementations are similar: one written as IAppConfigurationService.GetLastBootedAppConfiguration would have to name IAppConfigurationReader. The implementing class probably uses plain public methods, but that still has to be checked before merging.

Dependency injection needs no change for existing consumers, because they keep asking for IAppConfigurationService. A consumer that wants one of the narrower types in its constructor needs that type registered, preferably resolving to the same instance as the full service. I leave the consumers and the registrations alone here, so each class can move to the narrower type when it is next worked on, and nothing depends on doing them all at once.

Default interface members would be another way to grow this contract, for example by pairing the favorites and progress copies in one call. I avoid them because they need runtime support from the target framework, and because they would add behaviour to an interface that currently has none. Plain interface inheritance has no such requirement. It also leaves the order of the installer's copy calls, and how their failures surface, entirely to the existing code.

Most of the guarantee is checked by the compiler: the solution has to build with no consumer touched. A small test can pin down the rest by asserting that each of the three narrower interfaces is assignable from IAppConfigurationService, so nobody later drops one from the inheritance list. A second test can assert that IAppConfigurationReader declares none of the writing or file members, such as DeleteAsync, Set or DeleteConfigurationAsync. That keeps the promise to a consumer that depends only on lookups.

@@ -7,9 +7,12 @@
 namespace Welrodex.Interfaces.GlobalDatabase;
 
 /// <summary>
-/// Interface that provides methods for accessing and manipulating data in the global database for the AppConfiguration table.
+/// Provides lookups of AppConfiguration objects, for consumers that only need to find a configuration.
 /// </summary>
-public interface IAppConfigurationService
+/// <remarks>
+/// Members that store or delete entries belong to <see cref="IAppConfigurationWriter"/>.
+/// </remarks>
+public interface IAppConfigurationReader
 {
     /// <summary>
     /// Asynchronously gets a list entries in the AppConfiguration table in the global SQLite database.
@@ -51,6 +54,42 @@
     Task<AppConfiguration> GetByFileKeyAsync(string fileKey);
 
     /// <summary>
+    /// Searches the app configuration list for any fileKey matches.
+    /// </summary>
+    /// <param name="confList">The app configuration list to be compared.</param>
+    /// <param name="group">The awsGroup object to search for fileKey matches.</param>
+    /// <returns>A list of app configurations matching the matching fileKey.</returns>
+    List<AppConfiguration> GetAppConfigurationsByFileKeyMatch(List<AppConfiguration> confList, Group group);
+
+    /// <summary>
+    /// Checks if an older version may exist on the device.
+    /// </summary>
+    /// <returns>If the supplied guid does not match the app configuration stored</returns>
+    Task<bool> DoesOldDefaultConfigurationExistAsync();
+
+    /// <summary>
+    /// Gets the old default app configuration from the global database
+    /// table, to be compared against the new default.
+    /// </summary>
+    /// <returns></returns>
+    Task<AppConfiguration> GetOldDefaultConfigurationAsync();
+
+    /// <summary>
+    /// Gets the last booted app configuration
+    /// </summary>
+    /// <returns>Returns an app configuration</returns>
+    AppConfiguration GetLastBootedAppConfiguration();
+}
+
+/// <summary>
+/// Provides methods that add, update, set or delete entries in the global database's AppConfiguration table.
+/// </summary>
+/// <remarks>
+/// Files on the device are handled by <see cref="IAppConfigurationFileManager"/>.
+/// </remarks>
+public interface IAppConfigurationWriter
+{
+    /// <summary>
     /// Adds or Updates the AppConfiguration entry in the global database's AppConfiguration table.
     /// </summary>
     /// <param name="appConfiguration">The AppConfiguration object to be added or updated in the global database.</param>
@@ -74,7 +113,19 @@
     /// <param name="appConfiguration">The AppConfiguration object to be added or updated in the global database.</param>
     /// <returns>Returns the global database ID for the app configuration</returns>
     Task<Guid> AddUpdateAppConfigurationAsync(AppConfiguration appConfiguration);
+}
 
+/// <summary>
+/// Interface that provides methods for accessing and manipulating data in the global database for the AppConfiguration table.
+/// Combines the lookup, write and file operations, and adds the checks on installations, file keys and downloaded content.
+/// </summary>
+/// <remarks>
+/// Depend on <see cref="IAppConfigurationReader"/>, <see cref="IAppConfigurationWriter"/> or
+/// <see cref="IAppConfigurationFileManager"/> instead when only that part is needed.
+/// </remarks>
+public interface IAppConfigurationService
+    : IAppConfigurationReader, IAppConfigurationWriter, IAppConfigurationFileManager
+{
     /// <summary>
     /// Checks that the global database and app configuration data have not been updated or overwritten
     /// outside of the app's internal processes.
@@ -95,7 +146,17 @@
     /// directory path.
     /// </summary>
     Task VerifyDownloadedContent(string downloadFileLocation, AppConfiguration appConfiguration);
+}
 
+/// <summary>
+/// Provides operations on the files that app configurations keep on the device: copying progress and
+/// favorites to temp data folders, and removing a configuration's database directory from the disk.
+/// </summary>
+/// <remarks>
+/// To delete the entry in the AppConfiguration table, use <see cref="IAppConfigurationWriter.DeleteAsync"/>.
+/// </remarks>
+public interface IAppConfigurationFileManager
+{
     /// <summary>
     /// Copies progress database and user data folder to temp data folders when 
     /// the user is downloading a newer version of an app configuration.
@@ -118,27 +179,6 @@
     Task DeleteConfigurationAsync(AppConfiguration appConfiguration);
 
     /// <summary>
-    /// Searches the app configuration list for any fileKey matches.
-    /// </summary>
-    /// <param name="confList">The app configuration list to be compared.</param>
-    /// <param name="group">The awsGroup object to search for fileKey matches.</param>
-    /// <returns>A list of app configurations matching the matching fileKey.</returns>
-    List<AppConfiguration> GetAppConfigurationsByFileKeyMatch(List<AppConfiguration> confList, Group group);
-
-    /// <summary>
-    /// Checks if an older version may exist on the device.
-    /// </summary>
-    /// <returns>If the supplied guid does not match the app configuration stored</returns>
-    Task<bool> DoesOldDefaultConfigurationExistAsync();
-
-    /// <summary>
-    /// Gets the old default app configuration from the global database 
-    /// table, to be compared against the new default.
-    /// </summary>
-    /// <returns></returns>
-    Task<AppConfiguration> GetOldDefaultConfigurationAsync();
-
-    /// <summary>
     /// Copies favorites database and user data folder to temp data folders comparing which is  newer for the 
     /// default app configuration.
     /// </summary>
@@ -153,10 +193,4 @@
     /// <param name="newDefaultConfiguration">The new default app configuration being updated.</param>
     /// <param name="oldDefaultConfiguration">The old default app configuration.</param>
     Task CopyProgressToTempFolders(AppConfiguration newDefaultConfiguration, AppConfiguration oldDefaultConfiguration);
-    
-    /// <summary>
-    /// Gets the last booted app configuration
-    /// </summary>
-    /// <returns>Returns an app configuration</returns>
-    AppConfiguration GetLastBootedAppConfiguration();
 }
